The configuration snapshot leaves out a fixed trio of item names, and code that builds a snapshot has no say in that. If a plugin carries another bulky or volatile item, it always ends up in the XML. Let the caller supply further item names to leave out when creating the snapshot, on top of the three that are always dropped. The names in effect should be readable afterwards, because the XML gives no hint of them. An omitted item's value should no longer be converted at all. Snapshots built without extra names must keep their present content.

The decision about what stays out of the snapshot sits at the very end of EnumerateValues, as a condition that compares the name attribute with three literals: UpdateMark, FailedNewsIds and Feeds. Anything else is appended to the config element. The constructor takes only the manager, so whoever builds a snapshot has no way to influence that condition. The need follows directly from this: the list of omitted names is a property of the code and not of the particular snapshot.

The names themselves hint at why the list exists. They look like working state or bulk data rather than settings someone would want to read, though that is an inference from the words alone. Plugins can probably define items of the same nature under other names, and today each of those would mean changing this class for every consumer at once. Letting the caller add names keeps the common rule here and leaves the particular rule with the code that has it.

I make the extra names a second constructor parameter rather than a settable property. Parsing is started by the constructor and, as the comment there says, runs only there, so a property set afterwards would come too late to affect anything. For the same reason the combined list has to be assigned before parsing begins; I put it right after the manager is stored. If it were assigned later, the first item examined would hit an unset field.

The one-argument constructor stays as its own member and passes null for the additional names. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against that signature would need rebuilding. The aggregator creates the helper with just the plugin manager and hands the resulting string to SendConfiguration, so this form has to compile and yield the same XML as before.

The additional names only ever extend the fixed three. Letting the caller replace the whole list would be more flexible, but a caller who wants to drop one more item would then have to repeat the built-in names, and forgetting one would quietly bring Feeds back into the output. Adding on top avoids that trap. Nobody can use the new parameter to bring back a dropped item, which I consider right, since whoever consumes the XML probably does not expect those items.

The other thing I want to change is when the decision is made. At present the item element is created, its attribute filled and its value converted, and only then does the name comparison throw the result away. That is wasted work, and it grows less sensible once callers can name bulky items precisely because they are bulky. Moving the test to the top of EnumerateValues means an excluded item costs a name lookup and nothing more.

This move has one visible consequence. If an item named Feeds holds an object whose ToString throws, and that value reaches the general text branch, the exception escapes today although the item would have been dropped anyway. With the early return the value is never touched, and the snapshot goes on to the next item. Items that are kept still go through the same conversion and can fail as they do now.

Take an item named LastLayout with the value 800x600. Under the present code it always comes out as an item element with name="LastLayout" and the text 800x600, because the name matches none of the three literals. Under the new code it comes out identically from the one-argument constructor. When the caller passes LastLayout as an additional name, the method returns before creating an element, and the config element simply has no such child.

Comparison stays exact and case-sensitive. An item called feeds, in lower case, is kept now and is still kept afterwards, while Feeds is dropped in both. Contains on a list of strings uses ordinary string equality, which matches the behaviour of the existing operators. I prefer a plain list to a hash set: there are three fixed names and probably a handful more, the order stays predictable for reading back, and the class already uses generic lists.

Some inputs to the new parameter deserve a thought. A null sequence means no additions, which is what the shorter constructor relies on. An empty sequence gives the same result. A name that repeats a built-in one, or appears twice, is recorded once. The sequence is copied during construction, so later changes to the caller's collection cannot make the reported names disagree with the snapshot that was built from them.

Reading the names back matters because omission leaves no trace in the XML: a missing item could be one the plugin lacks or one that was excluded. I don't want to add a marker to the document itself, since whatever receives it may not accept unknown content. A read-only view on the helper answers the question without altering the format. It reports the names in effect, not which of them were actually met in some plugin, and the wording of its comment should not promise more than that.

A test should pin down that the one-argument form drops the three fixed names and keeps everything else, feeds in lower case included. A second should pass LastLayout together with a repeated Feeds, check that both items are absent while a neighbouring item survives, and expect the reported names to be UpdateMark, FailedNewsIds, Feeds and LastLayout in that order. A third should use an excluded item whose value throws from ToString and expect construction to succeed. The comments that describe building first and discarding later have to change too, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * list becomes a config element with a guid attribute. Each item of a ConfigurationSet becomes an
  * item element. String arrays, Guid lists and Guid-to-bool dictionaries become child s elements,
  * and other values become HTML-encoded text. Items named UpdateMark, FailedNewsIds and Feeds are
- * dropped.
+ * always dropped, and so are items whose names the caller passes to the constructor. The names in
+ * effect can be read from ExcludedItemNames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,62 @@
     {
         private const string CONFIGURATION_CONTAINER = "<configs></configs>";
         /// <summary>
+        /// Names of the items that never reach the snapshot, whatever the caller adds to them.
+        /// </summary>
+        private static readonly string[] AlwaysExcludedItemNames =
+        {
+            "UpdateMark",
+            "FailedNewsIds",
+            "Feeds"
+        };
+        /// <summary>
+        /// The always excluded names, followed by the ones given to the constructor.
+        /// </summary>
+        private readonly List<string> excludedItemNames;
+        /// <summary>
         /// Every node is created from this document, because AppendChild throws for nodes owned by
         /// another XmlDocument.
         /// </summary>
         private XmlDocument outDocument;
 
         public PluginConfigurationHelper(PluginManager manager)
+            : this(manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the snapshot without the items that have one of the given names, in addition to
+        /// the items that are always left out. Names are compared exactly and case-sensitively.
+        /// </summary>
+        public PluginConfigurationHelper(PluginManager manager, IEnumerable<string> additionalExcludedItemNames)
         {
             Manager = manager;
+            // Parsing reads these names, so they must be complete before it starts.
+            excludedItemNames = CombineExcludedItemNames(additionalExcludedItemNames);
             outDocument = new XmlDocument();
             outDocument.LoadXml(CONFIGURATION_CONTAINER);
             // Parsing runs only here, so configuration changes after construction are not
             // reflected.
             ParsePlugins();
+        }
+
+        /// <summary>
+        /// A null sequence means that the caller has nothing to add. Repeated names are kept once.
+        /// </summary>
+        private static List<string> CombineExcludedItemNames(IEnumerable<string> additionalItemNames)
+        {
+            var names = new List<string>(AlwaysExcludedItemNames);
+            if (additionalItemNames != null)
+            {
+                foreach (var name in additionalItemNames)
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         private void ParsePlugins()
@@ -62,10 +106,15 @@
         }
 
         /// <summary>
-        /// The item is always built first and only then discarded if its name is excluded.
+        /// An item with an excluded name is skipped before anything is built for it, so its value
+        /// is never converted.
         /// </summary>
         internal void EnumerateValues(XmlElement xmlElement, ConfigurationItem configurationItem)
         {
+            if (IsExcluded(configurationItem.Name))
+            {
+                return;
+            }
             XmlElement item = outDocument.CreateElement("item");
             XmlAttribute nameAttribute = outDocument.CreateAttribute("name");
             nameAttribute.Value = configurationItem.Name;
@@ -96,11 +145,13 @@
                     item.InnerXml = HttpUtility.HtmlEncode(configurationItem.Value.ToString());
                 }
             }
+            xmlElement.AppendChild(item);
+        }
+
+        private bool IsExcluded(string itemName)
+        {
             // These names are compared exactly and case-sensitively.
-            if (nameAttribute.Value != "UpdateMark" && nameAttribute.Value != "FailedNewsIds" && nameAttribute.Value != "Feeds")
-            {
-                xmlElement.AppendChild(item);
-            }
+            return excludedItemNames.Contains(itemName);
         }
 
         private void ParseGuidDictionary(Dictionary<Guid, bool> dictionaryOfGuid, XmlElement element)
@@ -139,6 +190,15 @@
 
         public PluginManager Manager { get; private set; }
 
+        /// <summary>
+        /// Names of the items that are left out of the snapshot. The XML itself does not mention
+        /// them. A name is listed even if no plugin has such an item.
+        /// </summary>
+        public IList<string> ExcludedItemNames
+        {
+            get { return excludedItemNames.AsReadOnly(); }
+        }
+
         public override string ToString()
         {
             // For example, <configs><config guid="..."><item name="X">1</item></config></configs>.
